The pipe server tests leave parts of message delivery unchecked. The routing test only looks at one or two fields of most payloads, so several fields the messages carry could be lost without any failure. The flag-only callbacks are only counted, never checked. The shutdown test would also pass if HandleMessage never called anything, because nothing shows the same direct call reaching callbacks while the server is connected. And no test covers a type that arrives more than once. I want every payload field the messages set checked on both the pipe path and the direct HandleMessage path, a positive counterpart to the shutdown test, and coverage for repeated messages of one type.

The first test builds a stand-in that sends one message of every incoming type. It waits until the listener dictionary holds as many entries as EveryIncomingMessage has messages, shuts the server down, and then makes nine assertions. Those assertions are uneven. The pick action is compared field by field. Most other payloads get a single field checked. The deletion's PlanaryTabId of "tab", the massing request's "m" units, the map's ImageWidthInFt of 200, the duplicate request's NewPlanaryTabId of "tab2", and the topography's LengthUnit and DistanceResolution are all set in EveryIncomingMessage but never read back. A serializer setting or a mapping slip that drops one of them would go unnoticed.

The topography check has the same gap on a smaller scale. It reads Elevations[1][1] and expects 4.0. That catches a transposed or reversed grid, but a lost value in the first row, or a first row replaced by something else, would pass. Comparing the whole two by two grid against the jagged array it was built from is strictly stronger and still checks row order.

The four callbacks without a payload (PlanaryOnLoad, PlanarySetMarker, RequestSyncWithLinkedElement, PlanaryOnUnLoad) store true. The first test only shows them through the count reaching thirteen. Since no type repeats and each callback writes under its own key, the count does prove they fired. Checking the stored value makes it explicit that the right callback wrote under the right key.

The weakness I care about most is in NoCallbackIsCalledAfterShutdown. It shuts the server down, clears the dictionary, calls HandleMessage with every message after a Formatter round trip, and asserts the dictionary is empty. If HandleMessage did nothing at all, or if the round-tripped messages were somehow not recognised, that test would pass just the same. It has no positive control. The fix is a test that makes exactly the same direct calls on a connected server and shows that every callback fires with its full payload. Then an empty dictionary after shutdown can only be due to shutdown.

That positive test needs the same payload checks as the pipe test. Copying nine or more assertions into a second test would let the two drift apart. So I move the assertions into one private static helper that takes the calls dictionary, and I extend them there. The pipe test and the direct test then call that same helper. Nothing is dropped: every assertion the first test makes today is still in the helper. The Elevations[1][1] check is absorbed into the full-grid comparison, and the comment that explained it is rewritten to describe the new check.

I considered instead making the first test drive both paths in sequence with one server. The trouble is PlanaryOnUnLoad. The stand-in sends it last, and after that the connection may well be gone. A separate test with its own stand-in that only sends PlanaryOnLoad keeps the two paths independent. It also mirrors how the shutdown test is already set up.

The Formatter round trip appears inline in the shutdown test. Now three tests need it, so I give it a small private helper with a comment explaining why the round trip matters. The shutdown test then calls that helper, and its comment changes to point at the routing test as the reason an empty result means something. The behaviour of that test is unchanged: the same messages go through the same round trip into the same HandleMessage call.

In the direct routing test I clear the dictionary after Connected returns, as the shutdown test does. Without that, the PlanaryOnLoad entry left by connecting would satisfy the true-flag check on its own. Clearing it forces the direct PlanaryOnLoad message to write that entry again. I wait with WaitFor until the count equals EveryIncomingMessage.Length rather than asserting right away. I have not confirmed that HandleMessage calls the callbacks synchronously, and waiting works either way. Then I shut down before asserting, matching the first test's habit of leaving the server stopped even when an assertion fails.

Repeated types are a separate gap. Listen stores by type, so a second message of a type overwrites the first, and no existing test can tell whether both were delivered. Rather than change Listen, which every test shares, the new test replaces one callback after connecting. ComponentsSelected is reassigned to a handler that enqueues each payload into a concurrent queue. The callbacks are plain settable properties, since Listen assigns them after construction, so reassigning one afterwards is the same kind of use. I queue the payloads as object because I have not checked the exact parameter type of ComponentsSelected. Listen also only stores it as object, and xunit's comparer compares the runtime lists element by element.

For example, sending OnComponentSelected with { 1 }, then { 2, 3 }, then { 4 } through the direct path leaves the Listen dictionary, under today's code, with a single entry whose value is { 4 }. That would be indistinguishable from the first two messages being dropped. With the queue, the test waits for three entries and expects { 1 }, { 2, 3 }, { 4 } in that order. Dropping either earlier message leaves the count at two, and the wait gives up. Reordering fails the final Assert.Equal.

A second example is the deletion payload from EveryIncomingMessage, with PlanaryTabId "tab" and one deleted id "c1". Today a message that arrived with a null PlanaryTabId but the right id list passes the first test. With the helper comparing the tuple ("tab", "c1") against the payload's PlanaryTabId and its single id, the same message fails. The same holds for ImageWidthInFt compared with 200 and NewPlanaryTabId compared with "tab2".

A few edge cases to keep straight. Numeric fields such as ImageWidthInFt and DistanceResolution are compared with integer literals, the same way RotationAngle is already compared with 30. Whatever numeric type they turn out to be, the literal widens to it. The grid comparison relies on xunit comparing nested enumerables, which handles a jagged array element by element. The direct routing test ends with a PlanaryOnUnLoad message and then calls Shutdown. The first test already does exactly that through the pipe, so no new sequence is introduced.

The comment on EveryIncomingMessage says the count check in the first test relies on no type repeating. The direct routing test's count check now relies on it too, so I update that comment to mention both count checks. The EachSend and second-client tests are untouched. Listen and Connected keep their signatures, and all the helpers are private to this test class, so nothing outside it changes.

What the new tests pin down is this. HandleMessage routes each incoming type to its own callback with every payload field intact. The pipe path delivers the same full payloads. A repeated type reaches its callback once per message, in the order the messages were handled. And the empty result in the shutdown test is meaningful, because the same calls demonstrably do reach the callbacks while connected.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// One message of each incoming type, each with a small distinct payload so an assertion
-        /// can tell which message reached which callback; no type repeats, which the count check in
-        /// the first test relies on.
+        /// can tell which message reached which callback; no type repeats, which the count checks in
+        /// the pipe routing test and the direct HandleMessage routing test rely on.
         /// </summary>
         private static readonly ExternalMessage[] EveryIncomingMessage =
         {
@@ -87,6 +87,53 @@
             return server;
         }
 
+        /// <summary>
+        /// Round-trips a message through Formatter, so HandleMessage gets one shaped like a message
+        /// read off the pipe while the direct call keeps the pipe itself out of the test.
+        /// </summary>
+        private static ExternalMessage AsReadOffThePipe(ExternalMessage message)
+        {
+            return Formatter.Deserialize<ExternalMessage>(Formatter.Serialize(message));
+        }
+
+        /// <summary>
+        /// Checks every field that EveryIncomingMessage sets against what its callback stored, so
+        /// the pipe routing test and the direct routing test hold delivery to the same standard.
+        /// </summary>
+        private static void AssertEveryPayload(ConcurrentDictionary<ExternalMessageType, object> calls)
+        {
+            // The four callbacks without a payload store true, so each must have written under its
+            // own type.
+            foreach (var type in new[] { ExternalMessageType.PlanaryOnLoad, ExternalMessageType.PlanarySetMarker, ExternalMessageType.RequestSyncWithLinkedElement, ExternalMessageType.PlanaryOnUnLoad })
+            {
+                Assert.True((bool)calls[type]);
+            }
+
+            var pick = ((PlanaryAddComponentRequest)calls[ExternalMessageType.OnPickComponent]).PickActions.Single();
+            // One tuple compares all five pick fields; ElementId is read through Value, and 3L
+            // matches the long block ids.
+            Assert.Equal((PickComponentType.Land, "tab", "c1", 7, 3L), (pick.Type, pick.PlanaryTabId, pick.PlanaryComponentId, pick.ElementId.Value, pick.BlockIds.Single()));
+            var deleted = (PlanaryComponentDeleteRequest)calls[ExternalMessageType.OnComponentDeleted];
+            Assert.Equal(("tab", "c1"), (deleted.PlanaryTabId, deleted.DeletedComponentPlanaryIds.Single()));
+            Assert.Equal(new List<int> { 5, 6 }, calls[ExternalMessageType.OnComponentSelected]);
+            var massing = (GenerateMassingRequest)calls[ExternalMessageType.GenerateMass];
+            Assert.Equal(("m", "B1"), (massing.UserPreferredLengthUnits, massing.Buildings.Single().Name));
+            Assert.Equal("ft", ((GenerateLevelsRequest)calls[ExternalMessageType.GenerateLevels]).UserPreferredLengthUnits);
+            Assert.Equal("Project", ((GenerateExcelRequest)calls[ExternalMessageType.GenerateExcel]).ProjectName);
+            var map = (PlanaryImport2DMapRequest)calls[ExternalMessageType.PlanaryImport2DMarker];
+            Assert.Equal(200, map.ImageWidthInFt);
+            Assert.Equal(30, map.RotationAngle);
+            var duplicate = (RevitDuplicateFilledRegionsRequest)calls[ExternalMessageType.DuplicateProjectWithGeometry];
+            Assert.Equal("tab2", duplicate.NewPlanaryTabId);
+            Assert.Equal(4, duplicate.IdsToCopy.Single());
+            var topography = (GenerateTopographyRequest)calls[ExternalMessageType.CreateTopographyRequest];
+            Assert.Equal("m", topography.LengthUnit);
+            Assert.Equal(2, topography.DistanceResolution);
+            // The whole 2 by 2 grid is compared row by row, so a lost value fails as well as a
+            // jagged array that does not keep its row order.
+            Assert.Equal(new[] { new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 } }, topography.Elevations);
+        }
+
         [Fact]
         public void PlanaryIsStartedAndEachMessageTypeReachesItsCallbackWithItsPayload()
         {
@@ -99,20 +146,48 @@
             // stopped.
             server.Shutdown();
 
-            var pick = ((PlanaryAddComponentRequest)calls[ExternalMessageType.OnPickComponent]).PickActions.Single();
-            // One tuple compares all five pick fields; ElementId is read through Value, and 3L
-            // matches the long block ids.
-            Assert.Equal((PickComponentType.Land, "tab", "c1", 7, 3L), (pick.Type, pick.PlanaryTabId, pick.PlanaryComponentId, pick.ElementId.Value, pick.BlockIds.Single()));
-            Assert.Equal("c1", ((PlanaryComponentDeleteRequest)calls[ExternalMessageType.OnComponentDeleted]).DeletedComponentPlanaryIds.Single());
-            Assert.Equal(new List<int> { 5, 6 }, calls[ExternalMessageType.OnComponentSelected]);
-            Assert.Equal("B1", ((GenerateMassingRequest)calls[ExternalMessageType.GenerateMass]).Buildings.Single().Name);
-            Assert.Equal("ft", ((GenerateLevelsRequest)calls[ExternalMessageType.GenerateLevels]).UserPreferredLengthUnits);
-            Assert.Equal("Project", ((GenerateExcelRequest)calls[ExternalMessageType.GenerateExcel]).ProjectName);
-            Assert.Equal(30, ((PlanaryImport2DMapRequest)calls[ExternalMessageType.PlanaryImport2DMarker]).RotationAngle);
-            Assert.Equal(4, ((RevitDuplicateFilledRegionsRequest)calls[ExternalMessageType.DuplicateProjectWithGeometry]).IdsToCopy.Single());
-            // Elevations[1][1] is the last value of the 2 by 2 grid, 4.0, so the jagged array must
-            // keep its row order.
-            Assert.Equal(4.0, ((GenerateTopographyRequest)calls[ExternalMessageType.CreateTopographyRequest]).Elevations[1][1]);
+            AssertEveryPayload(calls);
+        }
+
+        [Fact]
+        public void HandleMessageRoutesEachMessageTypeToItsCallbackWithItsPayload()
+        {
+            new PlanaryStandIn(Message(ExternalMessageType.PlanaryOnLoad));
+            var server = Connected(out var calls);
+            // Clears the load flag left by connecting, so the PlanaryOnLoad entry checked below can
+            // only come from the direct call.
+            calls.Clear();
+
+            foreach (var message in EveryIncomingMessage)
+            {
+                server.HandleMessage(AsReadOffThePipe(message));
+            }
+
+            WaitFor(() => calls.Count == EveryIncomingMessage.Length);
+            server.Shutdown();
+
+            AssertEveryPayload(calls);
+        }
+
+        [Fact]
+        public void RepeatedMessagesOfOneTypeEachReachTheCallbackInTheOrderHandled()
+        {
+            new PlanaryStandIn(Message(ExternalMessageType.PlanaryOnLoad));
+            var server = Connected(out _);
+            // The dictionary from Listen keeps only the last payload of a type, so this callback is
+            // replaced by one that keeps every payload in the order it arrives.
+            var selections = new ConcurrentQueue<object>();
+            server.ComponentsSelected = x => selections.Enqueue(x);
+
+            foreach (var ids in new[] { new List<int> { 1 }, new List<int> { 2, 3 }, new List<int> { 4 } })
+            {
+                server.HandleMessage(AsReadOffThePipe(Message(ExternalMessageType.OnComponentSelected, ids)));
+            }
+
+            WaitFor(() => selections.Count == 3);
+            server.Shutdown();
+
+            Assert.Equal(new object[] { new List<int> { 1 }, new List<int> { 2, 3 }, new List<int> { 4 } }, selections);
         }
 
         [Fact]
@@ -191,9 +266,9 @@
 
             foreach (var message in EveryIncomingMessage)
             {
-                // A round trip through Formatter gives HandleMessage a message shaped like one
-                // read off the pipe, while the direct call keeps the closed pipe out of the test.
-                server.HandleMessage(Formatter.Deserialize<ExternalMessage>(Formatter.Serialize(message)));
+                // The same direct call reaches every callback while connected, as the direct
+                // routing test shows, so an empty result here comes from the shutdown.
+                server.HandleMessage(AsReadOffThePipe(message));
             }
 
             Assert.Empty(calls);
